The layout and print-margin helpers in ConsoleManager only hand back single raw values. Margins come out in hundredths of an inch while panels are laid out at 96 units to the inch, so anyone printing a panel has to convert units, find the extent of its children and work out a scale by hand. We want one call that, given a panel, the print margins and the page size, says how to place the panel's visible content inside the margins: shrunk when too large, never enlarged, centred across, aligned to the top. Existing helpers must keep behaving as they do.

The header describes this part of the class as thin static wrappers that read layout and control values, among other things, with each method forwarding to a single framework call. That is accurate for the layout helpers near the places I care about. One returns margins.Left, one returns panel.Children, one returns collection[index]. Each is correct taken alone, but none of them answers the question that printing a panel raises: where does the content go on the page, and at what size?

The first difficulty is units. System.Drawing.Printing.Margins stores its values in hundredths of an inch, while WPF layout works in units of 1/96 inch. The margin wrapper returns the integer untouched, so a one-inch margin comes back as 100. If a caller adds that to a layout coordinate, the content starts at 100 units, which is a little over an inch, when it should start at 96. The slip is only four units, which makes it easy to miss and awkward to trace later.

The second difficulty is extent. The child collection and a single element from it are available, but nothing combines the children into one rectangle. The panel's own size is a poor substitute, because a panel often stretches to fill its window while its children occupy only a corner, and a canvas can have children that extend past its edges. To decide on a scale I need the area the children actually cover.

I want a single internal entry point, CreatePageTransform, which takes the panel, the margins and the page size in layout units and returns a MatrixTransform. A transform is the natural result because it carries both scale and position, and WPF can apply it without further arithmetic by the caller. Returning only a scale factor would leave the offset to be worked out separately, and the offset is exactly where the unit mistake creeps in.

The steps behind it stay private: converting a margin, computing the printable area, collecting the content bounds, measuring one child and choosing the scale. I put each beside the wrapper that deals with the same kind of value, so the margin arithmetic follows the margin reader and the child measurement follows the element reader. None of these steps needs to be offered to other code yet, and keeping them private means they can change freely later.

An obvious alternative is to correct the margin wrapper itself so that it returns layout units. I reject that because its raw value is what callers receive today, and some of them probably feed it straight back into printing code that expects hundredths of an inch. Converting it there would quietly move their output. The conversion belongs in the new path only, and the old wrapper keeps returning margins.Left.

For each child I use RenderSize mapped through TransformToAncestor to the panel. The other candidate is the layout slot, which System.Windows.Controls.Primitives offers, but a slot is the space a child was given and not the space it fills; in a vertical stack it can span the full width even when the child is narrow. The ancestor transform also takes account of a child's own render transform, so a rotated child contributes its rotated bounding box.

Children that are not visible are left out. A collapsed child takes no space, and a hidden one reserves space but draws nothing, so neither should shrink the printed result. I also leave out a child whose width and height are both zero, which is what a child that has not been arranged looks like. Otherwise such a child could pull the bounds toward the panel's origin. A child with only one zero dimension still counts, since a union with it is harmless and may be intended.

The scale is the smaller of the width ratio and the height ratio, limited to 1. Without that limit a small panel would be blown up to fill the page, which is rarely what someone expects from printing. Taking the smaller ratio guarantees that neither dimension overruns the margins. If the content has zero width or zero height, the floating-point division gives infinity for that ratio, and the other ratio or the limit of 1 decides, so no special case is needed there.

Take a page of 816 by 1056 units with all four margins at 100. Today a caller gets 100 for the left margin and has to continue alone. With the new code the printable area starts at 96, 96 and measures 624 by 864. Suppose the children cover a rectangle at 10, 20 that is 1248 wide and 900 high. The ratios are 0.5 and 0.96, so the scale is 0.5. The corner at 10, 20 lands on 96, 96, and the opposite corner at 1258, 920 lands on 720, 546, exactly at the right margin and well above the bottom one.

A smaller case shows the other branch of the scale. On the same page, content of 300 by 200 starting at the origin has both ratios above 2, so the scale stays at 1. The spare width is 324 units, half of which goes on each side, so the content begins at 258 across and 96 down. The order of the matrix operations matters here: first move the content's corner to the origin, then scale, then move it to the target. Scaling after the move to the target would scale that offset as well.

Two situations have no sensible answer. The margins may consume the whole page, or the panel may have nothing visible to print. An empty Rect holds infinite coordinates, and feeding those into a matrix would give meaningless numbers. I return null in both cases and say so in the comment, so that a caller can skip the page or tell the user. An identity transform would be worse, since it would print the panel in the wrong place without any sign of trouble.

The remaining changes are small. MatrixTransform and Matrix need System.Windows.Media, and the header sentence claiming that every method forwards to a single call stops being true, so it has to mention the page-fitting methods. I leave out the key and salt parameters that wrappers such as GetRangeValue carry, since the new methods have no use for them. Elsewhere in the program, the print job code of the main window calls DecodeText on this class and the communication layer creates its Counters; neither is touched. Moving any printing code over to the new call is a separate step and has to be checked against how that code sizes its pages.

Tests should arrange a Canvas with children of known sizes and check the transformed corners for the two examples above. They should also cover a hidden child beyond the visible ones that leaves the result unchanged, unequal left and right margins so that the two cannot be swapped unnoticed, and null for both an empty panel and margins wider than the page. The panel must be measured and arranged first, because the bounds come from rendered sizes. One limit is worth remembering: the bounds cover only the children, so the panel's own background, or an effect drawn outside a child's box, does not influence the scale.

@@ -1,8 +1,10 @@
 /*
  * Thin static wrappers that read layout and control values, do decimal arithmetic, load embedded
  * resources, and set tooltips or dialog extensions. They also clone images and signal or wait on
- * thread events. Each method forwards its arguments to a single framework call. The only method
- * that branches is SelectMinOrMax.
+ * thread events. Each wrapper forwards its arguments to a single framework call, and the only one
+ * that branches is SelectMinOrMax. The page-fitting methods are not wrappers: they combine the
+ * bounds of a panel's children with the print margins into a transform that places the panel on a
+ * printed page.
  */
 using System;
 using System.Drawing;
@@ -14,6 +16,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Media;
 
 namespace TelveBex.Tools
 {
@@ -31,6 +34,33 @@
 			return margins.Left;
 		}
 
+		/// <summary>
+		/// Print margins count hundredths of an inch, while layout counts 96 units to the inch.
+		/// </summary>
+		[SecuritySafeCritical]
+		private static double MarginToLayoutUnits(int margin)
+		{
+			return margin * 96.0 / 100.0;
+		}
+
+		/// <summary>
+		/// The page size and the result are in layout units. Returns Rect.Empty when the margins
+		/// leave no room on the page.
+		/// </summary>
+		[SecuritySafeCritical]
+		private static Rect GetPrintableArea(Margins margins, double pageWidth, double pageHeight)
+		{
+			double left = MarginToLayoutUnits(margins.Left);
+			double top = MarginToLayoutUnits(margins.Top);
+			double width = pageWidth - left - MarginToLayoutUnits(margins.Right);
+			double height = pageHeight - top - MarginToLayoutUnits(margins.Bottom);
+			if (width <= 0.0 || height <= 0.0)
+			{
+				return Rect.Empty;
+			}
+			return new Rect(left, top, width, height);
+		}
+
 		[SecuritySafeCritical]
 		internal static double GetRangeValue<T0>(T0 range, char key, short salt) where T0 : RangeBase
 		{
@@ -73,6 +103,21 @@
 		}
 
 		/// <summary>
+		/// The smallest rectangle around all visible children, in the panel's own coordinates.
+		/// Returns Rect.Empty when there is nothing visible.
+		/// </summary>
+		[SecuritySafeCritical]
+		private static Rect GetContentBounds(Panel panel)
+		{
+			Rect bounds = Rect.Empty;
+			foreach (UIElement child in panel.Children)
+			{
+				bounds.Union(GetChildBounds(child, panel));
+			}
+			return bounds;
+		}
+
+		/// <summary>
 		/// Truncation goes toward zero, so 2.7 becomes 2 and -2.7 becomes -2.
 		/// </summary>
 		[SecuritySafeCritical]
@@ -112,6 +157,18 @@
 			return 0.3664103880518811;
 		}
 
+		/// <summary>
+		/// The largest scale at which the content fits the area in both directions. It never
+		/// exceeds 1, so small content is not enlarged. Neither rectangle may be Rect.Empty.
+		/// </summary>
+		[SecuritySafeCritical]
+		private static double GetFitScale(Rect content, Rect area)
+		{
+			double widthRatio = area.Width / content.Width;
+			double heightRatio = area.Height / content.Height;
+			return Math.Min(1.0, Math.Min(widthRatio, heightRatio));
+		}
+
 		[SecuritySafeCritical]
 		internal static int GetCount<T0>(T0 collection, char key, short salt) where T0 : UIElementCollection
 		{
@@ -143,6 +200,21 @@
 			return collection[index];
 		}
 
+		/// <summary>
+		/// The rendered box of one child in the panel's coordinates, including the child's own
+		/// render transform. Returns Rect.Empty for a child that is not visible or has no size.
+		/// </summary>
+		[SecuritySafeCritical]
+		private static Rect GetChildBounds(UIElement child, Panel panel)
+		{
+			Rect box = new Rect(child.RenderSize);
+			if (child.Visibility != Visibility.Visible || (box.Width == 0.0 && box.Height == 0.0))
+			{
+				return Rect.Empty;
+			}
+			return child.TransformToAncestor(panel).TransformBounds(box);
+		}
+
 		[SecuritySafeCritical]
 		internal static void SetDefaultExtension<T0, T1>(T1 dialog, T0 extension, char key, short salt) where T0 : class
 			where T1 : Microsoft.Win32.FileDialog
@@ -158,5 +230,29 @@
 		{
 			return image.Clone();
 		}
+
+		/// <summary>
+		/// Maps the panel's own coordinates to page coordinates so that its visible children fit
+		/// inside the margins, centred across the page and aligned to the top margin. The page size
+		/// is in layout units, and the panel must already be arranged. Returns null when the
+		/// margins leave no room or the panel has nothing visible.
+		/// </summary>
+		[SecuritySafeCritical]
+		internal static MatrixTransform CreatePageTransform(Panel panel, Margins margins, double pageWidth, double pageHeight)
+		{
+			Rect area = GetPrintableArea(margins, pageWidth, pageHeight);
+			Rect content = GetContentBounds(panel);
+			if (area.IsEmpty || content.IsEmpty)
+			{
+				return null;
+			}
+			double scale = GetFitScale(content, area);
+			double left = area.Left + (area.Width - content.Width * scale) / 2.0;
+			Matrix matrix = Matrix.Identity;
+			matrix.Translate(-content.Left, -content.Top);
+			matrix.Scale(scale, scale);
+			matrix.Translate(left, area.Top);
+			return new MatrixTransform(matrix);
+		}
 	}
 }
